The toolpath types say in their names which are drilling and which are profiles, and which kind of tool each takes. None of that is written down anywhere. Every caller that needs it has to repeat the same groups in its own switch, and those copies can drift apart. I want one place that answers four questions. Is a toolpath type drilling or a profile? Which tool kinds can it be given, and which is its default? Which toolpath types can a given tool kind serve? An int read back from a document that matches no type should be handled clearly, not treated as a profile.

This file holds the program's enums and nothing else. ToolpathType lists seven values: TwoAxisProfile, ThreeAxisProfile, DiscProfile, FiveAxisProfile, TwoAxisDrilling, ThreeAxisDrilling and MultiAxisDrilling. ToolType lists EndMill, BallEndMill, Disc and Drill. The names carry two facts. A toolpath type is either a drilling type or a profile type. A profile runs along a curve on a CurveSide, while drilling works through the hole operations in DrillTapOperation. Which tool fits which toolpath also follows from the names, but the file never says it.

The toolpath builder switches on ToolpathType case by case, starting from TwoAxisProfile. Any other code that only wants "is this drilling" or "may this tool go on this toolpath" has to write out the three drilling cases or the four profile cases itself. Each such copy must be updated by hand whenever a toolpath type is added. A copy that forgets the new case falls into its default branch without any warning. That is the weakness I want to remove. The knowledge belongs next to the enum it describes.

I keep the enums as they are. Their values may be stored as ints or bound to list positions, as the header comment warns. Turning ToolpathType into a class would break saved data and the builder's switch, and reordering it would break saved data. Attributes on the members, read back by reflection, would also work. But nothing else in the file uses attributes, and a plain switch is cheaper and easier to check. So I add a static class of extension methods on ToolpathType.

The class goes at the end of the file, in the global namespace. That is where ToolpathType itself lives, so the helpers are visible wherever the enum is, with no extra using in the callers. The class refers to ToolType, and its comments refer to CurveSide, both of which sit in RhinoTrim.Models. It also throws ArgumentOutOfRangeException and builds a List. So the file needs using directives for RhinoTrim.Models, System and System.Collections.Generic ahead of the namespace declaration. None of the enum names collide with anything those namespaces bring in. I also reword the header comment, which today only speaks of enums.

IsDrilling and IsProfile are each an explicit switch over their own members, with a default of false. It is tempting to define IsProfile as the negation of IsDrilling. But a ToolpathType can hold any int, for instance one cast from a damaged or newer document. Such a value should not be called a profile just because it is not one of the drilling members. With two explicit lists, a value outside the enum is neither.

ToolTypes returns the tool kinds a toolpath type accepts, with the default first. The mapping is:
- The three drilling types take a Drill.
- DiscProfile takes a Disc.
- The two-, three- and five-axis profiles take an EndMill or a BallEndMill, with EndMill first.
- Anything else gets an empty array.

Each call returns a new array. If it handed out a shared static array, any caller could change it for everyone else. These arrays hold one or two elements, so the allocation does not matter.

AcceptsTool loops over that array, so the mapping is written only once. DefaultToolType returns the first entry. For a type with no entry it throws ArgumentOutOfRangeException, naming the parameter and carrying the value. That is clearer than making up a tool for a toolpath the program does not know. The message says "Unknown toolpath type." so whoever hits it can see where the bad value came from.

The reverse question comes from the tool side: which toolpath types can this tool serve? That is what a tool library filter or a toolpath creation menu would ask. ToolpathTypesFor walks Enum.GetValues of ToolpathType and keeps the members whose AcceptsTool is true for the given tool. Because it is built on AcceptsTool, the two directions cannot disagree. Enum.GetValues returns members in ascending value order, and ToolpathType has no aliases (unlike CurveSide and PlaybackMode), so no member appears twice. The result follows the declaration order. I make this a plain static method rather than an extension on ToolType, so that ToolType does not grow a member that lives in another namespace.

The doc comments on the enums should point readers to the new class. ToolType gets a summary naming the class as the place where tool kinds are matched to toolpath types. ToolpathType gets a summary saying that the drilling and profile groups are defined there. The hole editor's DrillTapOperation comment gains a sentence that an operation belongs to the drilling toolpath types. None of these comments change a value or its order.

Take DiscProfile as an example. Today a caller that wants its tool has to know on its own that it is the disc one. With the new lines, DiscProfile.IsProfile() is true and IsDrilling() is false. ToolTypes() is an array holding Disc alone. AcceptsTool(ToolType.EndMill) is false and DefaultToolType() is Disc. For TwoAxisProfile, ToolTypes() gives EndMill then BallEndMill, and the default is EndMill.

A second example is the value 9 cast to ToolpathType. Today a switch over the seven members simply misses it. With the new lines, IsDrilling and IsProfile are both false, ToolTypes is empty, and AcceptsTool is false for every tool. DefaultToolType throws ArgumentOutOfRangeException for parameter "type" with value 9. Going the other way, ToolpathTypesFor(ToolType.Drill) gives TwoAxisDrilling, ThreeAxisDrilling and MultiAxisDrilling, in that order. ToolpathTypesFor(ToolType.BallEndMill) gives TwoAxisProfile, ThreeAxisProfile and FiveAxisProfile.

Callers that already switch on ToolpathType keep compiling and behave exactly as before. No enum member, value or order changes. The builder's TwoAxisProfile case and the comparison against ClosedCurveSide.Inside elsewhere are untouched. Moving existing callers onto the helpers is a separate step. It is probably worth doing one caller at a time, checking that its local grouping matches the one defined here.

A test should cover several properties:
- Every declared ToolpathType is exactly one of IsDrilling and IsProfile. This is the check that fails the day someone adds an eighth type and forgets to classify it.
- For every declared type, DefaultToolType is contained in ToolTypes and is accepted by AcceptsTool.
- For every ToolType, each entry of ToolpathTypesFor accepts that tool, and no type left out of it does.
- An out-of-range value gives false, false and an empty array, and DefaultToolType throws.
- Two calls to ToolTypes return different array instances.

@@ -1,5 +1,10 @@
-// The project's enums, written from their callers. Values that are saved as int (documents,
-// post settings) or bound to a list index keep the order those callers rely on.
+// The project's enums, written from their callers, and what each toolpath type is and takes.
+// Values that are saved as int (documents, post settings) or bound to a list index keep the
+// order those callers rely on.
+
+using System;
+using System.Collections.Generic;
+using RhinoTrim.Models;
 
 namespace RhinoTrim.Models
 {
@@ -27,6 +32,10 @@
         ReverseCutting
     }
 
+    /// <summary>
+    /// Kind of cutter. Which toolpath types take which kind is set out in
+    /// <see cref="ToolpathTypeInfo"/>.
+    /// </summary>
     internal enum ToolType
     {
         EndMill,
@@ -36,6 +45,10 @@
     }
 }
 
+/// <summary>
+/// Kind of toolpath. The drilling and profile groups and the tools each type takes are
+/// defined once in <see cref="ToolpathTypeInfo"/>.
+/// </summary>
 internal enum ToolpathType
 {
     TwoAxisProfile,
@@ -49,6 +62,7 @@
 
 /// <summary>
 /// In the order of the operation list in the hole editor; Drill is the fallback.
+/// An operation belongs to the drilling toolpath types (<see cref="ToolpathTypeInfo.IsDrilling"/>).
 /// </summary>
 internal enum DrillTapOperation
 {
@@ -146,3 +160,112 @@
     SimulateWithMachine = Interval,
     FreePlay = Frequency
 }
+
+/// <summary>
+/// What each toolpath type is and which tools it takes, so callers do not spell the groups
+/// out in their own switches. A value outside the enum (a bad int from a saved document) is
+/// neither drilling nor a profile and accepts no tool.
+/// </summary>
+internal static class ToolpathTypeInfo
+{
+    /// <summary>
+    /// True for the drilling types, which work on holes through a <see cref="DrillTapOperation"/>.
+    /// </summary>
+    public static bool IsDrilling(this ToolpathType type)
+    {
+        switch (type)
+        {
+            case ToolpathType.TwoAxisDrilling:
+            case ToolpathType.ThreeAxisDrilling:
+            case ToolpathType.MultiAxisDrilling:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the profile types, which follow a curve and cut on a <see cref="CurveSide"/>.
+    /// </summary>
+    public static bool IsProfile(this ToolpathType type)
+    {
+        switch (type)
+        {
+            case ToolpathType.TwoAxisProfile:
+            case ToolpathType.ThreeAxisProfile:
+            case ToolpathType.DiscProfile:
+            case ToolpathType.FiveAxisProfile:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The tool kinds a toolpath of this type can be given, the default first. Drilling takes a
+    /// drill, the disc profile a disc, and the other profiles an end mill or a ball end mill.
+    /// A new array is returned on every call.
+    /// </summary>
+    public static ToolType[] ToolTypes(this ToolpathType type)
+    {
+        switch (type)
+        {
+            case ToolpathType.TwoAxisProfile:
+            case ToolpathType.ThreeAxisProfile:
+            case ToolpathType.FiveAxisProfile:
+                return new[] { ToolType.EndMill, ToolType.BallEndMill };
+            case ToolpathType.DiscProfile:
+                return new[] { ToolType.Disc };
+            case ToolpathType.TwoAxisDrilling:
+            case ToolpathType.ThreeAxisDrilling:
+            case ToolpathType.MultiAxisDrilling:
+                return new[] { ToolType.Drill };
+            default:
+                return new ToolType[0];
+        }
+    }
+
+    /// <summary>
+    /// True if a tool of this kind may be used by a toolpath of this type.
+    /// </summary>
+    public static bool AcceptsTool(this ToolpathType type, ToolType tool)
+    {
+        foreach (ToolType allowed in type.ToolTypes())
+        {
+            if (allowed == tool)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The tool kind a new toolpath of this type starts with.
+    /// </summary>
+    public static ToolType DefaultToolType(this ToolpathType type)
+    {
+        ToolType[] tools = type.ToolTypes();
+        if (tools.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown toolpath type.");
+        }
+        return tools[0];
+    }
+
+    /// <summary>
+    /// The toolpath types that accept a tool of this kind, in declaration order.
+    /// </summary>
+    public static ToolpathType[] ToolpathTypesFor(ToolType tool)
+    {
+        var types = new List<ToolpathType>();
+        foreach (ToolpathType type in Enum.GetValues(typeof(ToolpathType)))
+        {
+            if (type.AcceptsTool(tool))
+            {
+                types.Add(type);
+            }
+        }
+        return types.ToArray();
+    }
+}
